StringInfo counts and cuts text in text elements, but it gives callers no way to find a position in those units. Anyone who searches the String property gets a UTF-16 position, which is wrong for SubstringByTextElements once combining marks or surrogate pairs appear.

Callers need to convert positions both ways, the end of the text included, and to search forwards, from a given element, or backwards. Searches should be ordinal and match whole text elements only, with -1 when nothing is found. Null search text and out-of-range positions should be rejected. Existing members and their dispatch IDs must stay unchanged.

The wrapper promises in its header that text is measured in text elements rather than UTF-16 chars, and the members that deal with text hold to that: LengthInTextElements counts them and the two SubstringByTextElements overloads cut by them. What is missing is the step before cutting. A caller has to know which text element to start from, and nothing on the class answers that question.

The only route today is to read the String property and search the plain string. That gives a char index, and a char index equals a text element index only while every element before it is exactly one char long. The mistake is easy to make because both numbers are ints and agree for simple ASCII text.

Take the text e, U+0301, n, which is three chars and two text elements. An ordinal search of the String property for n gives 2. Passing 2 to SubstringByTextElements with a length of 1 asks for an element that does not exist, since the valid ones are 0 and 1, and the framework rejects it. With more text behind the n, the call succeeds and returns the wrong piece, which is worse.

There is a second, quieter problem with plain searching. In the text e, U+0301, e, an ordinal search for a bare e gives 0, the base letter of the accented first element. In text element terms the bare e is the second element, so the right answer is 1. Converting the char position afterwards cannot repair this, because char 0 converts correctly to element 0 and the hit itself is the wrong one. So I need both conversion and a search that knows about element boundaries.

The rest of the program already has a helper that returns a TextElementEnumerator from the framework's GetTextElementEnumerator, with or without a starting index. That serves walking forwards, but each caller would have to write its own loop and its own boundary rule to find something, and a late-bound caller would pay for every step as a separate call. Putting the answers on the wrapper is the better fit, since it is the object that holds the text.

For the splitting I rely on the framework's static ParseCombiningCharacters, which returns the char index at which each text element starts. I do not want my own scan of combining marks and surrogates: it could disagree with the framework's count, and then a position I return would not suit SubstringByTextElements. I append the text length to that array, so it holds every boundary including the end. For e, U+0301, e the boundaries are 0, 2 and 3, and for an empty text there is just 0.

With that array both conversions are short. GetCharIndex reads an entry, so element 1 of e, U+0301, e gives char 2, and element 2, the end, gives 3. GetTextElementIndex does a binary search, which works because the boundaries only ever increase. Char 1 is the combining mark and is no boundary; the search reports the insertion point 1 in complemented form, and one less than that gives element 0, the element that contains the mark. Rounding down to the containing element seems more useful to me than throwing, because a char position from elsewhere may well fall inside an element.

Both conversions accept the end position. A range is normally described by a start and an end, and refusing the end would force every caller to treat the last element specially. Anything below zero or past the end throws ArgumentOutOfRangeException. I say in the comment on LengthInTextElements that its value doubles as that end position.

The searches, IndexOfTextElements and LastIndexOfTextElements, try each element boundary and share one matching rule: the value must equal the text ordinally from that boundary, and the place where it ends must be a boundary too. For e, U+0301, e and the value e, element 0 matches on the letter but ends at char 1, which is not a boundary, so it is passed over; element 1 starts at char 2, ends at 3 and is returned. Searching for e followed by U+0301 gives 0. I choose ordinal comparison because a culture-sensitive match can have a different length from the value, and then the end check would mean nothing. It also means a precomposed é and the two-char form are different values here, which callers who mix the forms have to normalise first.

Because the loops include the final boundary, an empty value behaves predictably: the forward search returns the starting element and the backward one returns the end. The same loop bound keeps the null check honest. It sits in the shared matching helper, and since there is always at least one boundary to try, even an empty text leads to ArgumentNullException for a null value rather than a quiet -1. If the starting position is also out of range, that is reported first.

I am tempted to keep the boundaries in a field, but that would be wrong for this class. The inner object is shared with whoever supplied it or converted the wrapper back, and its text can change through either side without the wrapper noticing. So each call reads the text once, works out the boundaries from that same string and uses both together. The cost is one pass over the text per call, which I accept. The comment on the private field should say so, otherwise somebody will probably add the field later.

Dispatch IDs need care. The numbers 0 to 12 are taken and late-bound callers depend on them, so the new members take 13 to 17 and no existing one moves. I want the new members beside the related ones rather than all at the bottom, which means the numbers no longer rise in reading order; the comment about DispIds should explain that. None of the new names overloads an existing one, so existing calls bind as before.

Two comments would become untrue. The header and the field comment both say that every member forwards to the inner object, while the new members do work of their own on its text. I reword both to say that members work on it, and the header gains a sentence on what the wrapper offers beyond the framework type. The String comment should also warn that positions taken before the text is set no longer apply.

Tests should pin e, U+0301, e in both conversion directions, including char 1 and the end, and the bare e found at 1 by both searches. A surrogate pair between two letters is a good second text: a, one emoji, b has boundaries 0, 1, 3 and 4, so b is found at 2 and its char index is 3. I would also cover a start position beyond the first hit, a missing value giving -1, empty and null values, empty text, both out-of-range sides, and a text changed through the inner object between two calls. I would leave carriage return plus line feed out of the fixed expectations, as framework versions differ on whether that pair is one element.

@@ -1,11 +1,12 @@
 /*
  * Wraps a System.Globalization.StringInfo so its members can be reached through dispatch IDs and
- * passed around as ClrObject values. Every member forwards to the single private field, which the
+ * passed around as ClrObject values. Every member works on the single private field, which the
  * constructors and conversions fill. A wrapper and the framework object it was made from therefore
  * share one string state. The implicit operators let callers move between the wrapper, the
  * framework type and ClrObject without explicit calls, and each one maps null to null. Text is
  * measured in text elements (a base character plus its combining marks) rather than in UTF-16
- * chars.
+ * chars. Beyond the framework type, the wrapper converts positions between the two units and
+ * searches for whole text elements, so that a found position fits SubstringByTextElements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,10 @@
     public class StringInfo : IClrObject
     {
                     /// <summary>
-                    /// This is the inner framework object that every member forwards to. The String
+                    /// This is the inner framework object that every member works on. The String
                     /// setter changes it in place, so anyone holding the same reference sees the
-                    /// new text.
+                    /// new text. Text element positions are therefore worked out from the current
+                    /// text on every call and are never stored in the wrapper.
                     /// </summary>
                     private System.Globalization.StringInfo _StringInfo;
                     /// <summary>
@@ -95,7 +97,8 @@
 
 /// <summary>
 /// DispIds fix the identifiers that late-bound callers use. Renumbering or reusing one changes
-/// which member an existing caller reaches.
+/// which member an existing caller reaches. A new member takes the next free number, wherever it
+/// stands in the class. Setting the text invalidates positions obtained from the old text.
 /// </summary>
 [System.Runtime.InteropServices.DispId(0)]
                 public String String
@@ -104,12 +107,32 @@
                     set => _StringInfo.String = value;
                 }
 
+/// <summary>
+/// The count is also the position just past the last text element, which the position and search
+/// members accept as the end of the text.
+/// </summary>
 [System.Runtime.InteropServices.DispId(1)]
                 public int LengthInTextElements
                 {
                     get => _StringInfo.LengthInTextElements;
                 }
 
+/// <summary>
+/// Gives the UTF-16 position at which a text element starts. The end position gives the length of
+/// the text in chars.
+/// </summary>
+[System.Runtime.InteropServices.DispId(13)]
+                public int GetCharIndex(int textElementIndex)
+                {
+                    int[] boundaries = GetBoundaries(_StringInfo.String);
+                    if (textElementIndex < 0 || textElementIndex >= boundaries.Length)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(textElementIndex));
+                    }
+
+                    return boundaries[textElementIndex];
+                }
+
 [System.Runtime.InteropServices.DispId(2)]
                 public String SubstringByTextElements(int startingTextElement, int lengthInTextElements)
                 {
@@ -117,6 +140,23 @@
                 }
 
 /// <summary>
+/// Gives the text element that contains the char at a UTF-16 position. The length of the text in
+/// chars gives the end position.
+/// </summary>
+[System.Runtime.InteropServices.DispId(14)]
+                public int GetTextElementIndex(int charIndex)
+                {
+                    String text = _StringInfo.String;
+                    if (charIndex < 0 || charIndex > text.Length)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(charIndex));
+                    }
+
+                    int position = System.Array.BinarySearch(GetBoundaries(text), charIndex);
+                    return position >= 0 ? position : ~position - 1;
+                }
+
+/// <summary>
 /// The argument is unwrapped through ClrUtils before the framework comparison, which matches
 /// StringInfo objects by their String value.
 /// </summary>
@@ -142,12 +182,62 @@
                     return _StringInfo.GetHashCode();
                 }
 
+/// <summary>
+/// Finds value by ordinal comparison and gives its position in text elements, or -1. A match must
+/// start and end on text element boundaries, so a bare letter is not found inside an accented one.
+/// </summary>
+[System.Runtime.InteropServices.DispId(15)]
+                public int IndexOfTextElements(String value)
+                {
+                    return IndexOfTextElements(value, 0);
+                }
+
+[System.Runtime.InteropServices.DispId(16)]
+                public int IndexOfTextElements(String value, int startingTextElement)
+                {
+                    String text = _StringInfo.String;
+                    int[] boundaries = GetBoundaries(text);
+                    if (startingTextElement < 0 || startingTextElement >= boundaries.Length)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(startingTextElement));
+                    }
+
+                    for (int index = startingTextElement; index < boundaries.Length; index++)
+                    {
+                        if (IsMatch(text, boundaries, index, value))
+                        {
+                            return index;
+                        }
+                    }
+
+                    return -1;
+                }
+
 [System.Runtime.InteropServices.DispId(6)]
                 public String SubstringByTextElements(int startingTextElement)
                 {
                     return _StringInfo.SubstringByTextElements(startingTextElement);
                 }
 
+/// <summary>
+/// Searches from the end under the same matching rule as IndexOfTextElements.
+/// </summary>
+[System.Runtime.InteropServices.DispId(17)]
+                public int LastIndexOfTextElements(String value)
+                {
+                    String text = _StringInfo.String;
+                    int[] boundaries = GetBoundaries(text);
+                    for (int index = boundaries.Length - 1; index >= 0; index--)
+                    {
+                        if (IsMatch(text, boundaries, index, value))
+                        {
+                            return index;
+                        }
+                    }
+
+                    return -1;
+                }
+
 [System.Runtime.InteropServices.DispId(7)]
                 public override String ToString()
                 {
@@ -192,6 +282,34 @@
                     return ClrUtils.AsClrObject(_StringInfo);
                 }
 
+/// <summary>
+/// Gives the char position at which each text element starts, followed by the length of the text.
+/// The framework does the splitting, so the wrapper has no rules of its own for it.
+/// </summary>
+                private static int[] GetBoundaries(String text)
+                {
+                    int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+                    int[] boundaries = new int[starts.Length + 1];
+                    starts.CopyTo(boundaries, 0);
+                    boundaries[starts.Length] = text.Length;
+                    return boundaries;
+                }
+
+/// <summary>
+/// Tells whether value stands at the boundary with the given index and also ends on a boundary.
+/// </summary>
+                private static bool IsMatch(String text, int[] boundaries, int index, String value)
+                {
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException(nameof(value));
+                    }
+
+                    int start = boundaries[index];
+                    return String.CompareOrdinal(text, start, value, 0, value.Length) == 0
+                        && System.Array.BinarySearch(boundaries, start + value.Length) >= 0;
+                }
+
 
     }
 }
